Interrupting a page scroll leaves the paging view in a muddled state. Calling Move while a scroll is still running starts a second scroll on top of the first. The two fight over the position, the paged callback fires more than once, and the view counts as idle before it has stopped. Calling Set during a scroll gets overridden when the old scroll finishes, and that scroll then reports the wrong page. If the view is disabled mid-drag, it stays "dragging" for good. Any interruption should leave exactly one outcome: the latest request wins, and the callbacks match what is on screen.

The paging view has two ways of moving itself. One is a finger drag, handled in Update through the `touching` and `dragging` flags. The other is a timed scroll started by `scroll`, which creates a `DOLocalMoveX` tween, sets `moving`, and clears it in the tween's completion handler. That handler also calls `pagedCallback(this.page)`. Nothing keeps a reference to the tween, so nothing can stop it, and nothing stops a drag except a touch ending that Update actually sees.

Take `pageWidth` of 640 and page 0. A call to Move(1) at time 0 starts a tween toward x = -640 that ends at 0.3 seconds. A call to Move(2) at 0.1 seconds starts a second tween toward -1280 that ends at 0.4, while the first keeps running. Both write x every frame. At 0.3 the first finishes: it clears `moving` and calls `pagedCallback(2)`, because the handler reads `this.page`, which is already 2, even though the view sits somewhere in between. At 0.4 the second calls `pagedCallback(2)` again. Between 0.3 and 0.4 a new touch sees `moving` as false and may start a drag while a tween is still moving the object.

Set is no better. Set(0) during a scroll to page 1 puts x at 0 and `page` at 0. The running tween then carries the view back to -640 and reports `pagedCallback(0)` while page 1 is on screen. The doc comment promises "at once, with no callback", and this breaks both parts of that promise.

The drag has a matching gap. Update stops running while the component is disabled, so a finger lifted in that time is never seen as Ended. `dragging` then stays true. The stage select scene asks `scrollView.dragging` to decide what to do, so it would keep treating the view as mid-drag. After re-enabling, the next Began resets `touching` but not `dragging`. The following Moved then drags at once with no start callback.

My fix gives the scroll a single owner. A `tween` field holds the running scroll. A small `stopScroll` kills it, clears the field and clears `moving`. `scroll` calls `stopScroll` first and stores the new tween. The completion handler clears the field and `moving` before it calls `pagedCallback`. Because of that order, a callback that itself calls Move finds nothing stale to kill. A killed tween does not run its completion handler by default, so an interrupted scroll reports nothing. Only the scroll that actually arrives calls `pagedCallback`. In the example, Move(2) now halts the first tween where it is and scrolls on to -1280 from there. `pagedCallback(2)` fires once, at 0.4.

I considered completing the old tween instead of killing it. That would snap the view to the old target and fire its callback for a page that is already being left. That is the wrong signal. I also considered ignoring Move while `moving` is true. That would drop the caller's request silently. The latest request should win.

For drags, a `cancelDrag` helper clears `touching` and `dragging`. Move calls it, because a programmatic scroll while a finger is still writing the position each Moved frame would fight the tween just like two tweens do. The finger stays down but drives nothing. Its later Ended finds `dragging` false and breaks out. Set calls both helpers, so it really is immediate and final. The pagingStartCallback in Move still fires as before.

OnDisable takes care of the unseen release. If a drag is under way, it cancels the drag and scrolls back to the current page. The start callback already sent by the drag is then answered by a paged callback, as it would be after a short drag released normally. DOTween keeps running tweens on inactive objects, so that scroll still completes. If no drag is under way, it only clears `touching`. OnDestroy calls `stopScroll`, so a scroll never outlives the view it moves.

Callers will notice a few things. An interrupted scroll no longer calls `pagedCallback`. A Set or Move in the middle of a drag ends that drag. Disabling mid-drag now settles back to the page and reports it. Everything else keeps its current value: the public members, the release thresholds of a quarter screen, `MOVE_TIME`, and the clamping.

A test should call Move twice within `MOVE_TIME` and check three things: one `pagedCallback`, with the second page, and `moving` still true until that page is reached. It should call Set during a scroll and check that the position stays put and no callback follows. It should disable the component during a drag and check that `dragging` reads false afterwards.

@@ -23,6 +23,7 @@
 		int page = 0;
 		bool touching = false;
 		bool moving = false;
+		Tween tween = null;	// the scroll under way, if any
 		float touchStartX;
 		float startX;
 
@@ -43,17 +44,24 @@
 		}
 
 		/// <summary>
-		/// Shows the page at once, with no callback.
+		/// Shows the page at once, with no callback. A scroll or a drag under way stops.
 		/// </summary>
 		public void Set(int page)
 		{
+			stopScroll();
+			cancelDrag();
 			this.page = clamp(page);
 			var pos = transform.localPosition;
 			transform.localPosition = new Vector3(-this.page * pageWidth, pos.y, pos.z);
 		}
 
+		/// <summary>
+		/// Scrolls to the page. A scroll under way stops where it is, without its callback,
+		/// and a drag under way is dropped.
+		/// </summary>
 		public void Move(int page)
 		{
+			cancelDrag();
 			if(pagingStartCallback != null){
 				pagingStartCallback(this.page);
 			}
@@ -65,11 +73,30 @@
 			return Mathf.Clamp(page, 0, Mathf.Max(0, transform.childCount - 1));
 		}
 
+		// Stops the scroll under way, if any, where it is and without its paged callback.
+		void stopScroll()
+		{
+			if(tween != null){
+				tween.Kill();
+				tween = null;
+			}
+			moving = false;
+		}
+
+		// Lets go of the finger so that it drags no more; the next touch may start a new drag.
+		void cancelDrag()
+		{
+			touching = false;
+			dragging = false;
+		}
+
 		void scroll(int page)
 		{
+			stopScroll();
 			this.page = clamp(page);
 			moving = true;
-			transform.DOLocalMoveX(-this.page * pageWidth, MOVE_TIME).OnComplete(() => {
+			tween = transform.DOLocalMoveX(-this.page * pageWidth, MOVE_TIME).OnComplete(() => {
+				tween = null;
 				moving = false;
 				if(pagedCallback != null){
 					pagedCallback(this.page);
@@ -124,5 +151,21 @@
 				break;
 			}
 		}
+
+		void OnDisable()
+		{
+			// Update sees no more touches, so a drag under way would never be released.
+			if(dragging){
+				cancelDrag();
+				scroll(page);
+			}else{
+				touching = false;
+			}
+		}
+
+		void OnDestroy()
+		{
+			stopScroll();
+		}
 	}
 }
